The colour picker popup is meant to never be smaller than the room its picker control needs, but that only holds when a caller sets the width or height through a variable typed as the popup itself. The same assignment through a plain form or control reference, or a resize through the size or bounds, gets past the minimum and can leave the picker cut off. The minimum should hold whichever of these ways a caller uses to resize the popup. Resizes at or above the minimum, and plain moves, should behave as they do today.

The minimum size lives in two constants, smallestWidth at 284 and smallestHeight at 300, and today it is applied in the setters of Width and Height on ColorPickerForm. Both properties are declared with new, so they hide the ones inherited from Control and do not replace them. The compiler picks the setter from the static type of the reference, so the clamp is a feature of how the caller happens to declare a variable and not of the form.

The comment above those properties already admits this: setting the value through a Form or Control reference skips the clamp. It does not mention the wider gap. Size, Bounds, ClientSize and SetBounds are inherited members that know nothing about the hiding properties, so they skip the clamp even when the caller holds a ColorPickerForm reference. Setting Size is the natural way to give a popup its dimensions, which makes this the easier trap to fall into.

Take a caller that writes Width = 200. Through a ColorPickerForm variable the setter compares 200 with 284 and stores 284. Through a Form variable the inherited setter runs and the form becomes 200 wide, too narrow for the control it hosts. With Size = new Size(200, 150) the result today is 200 by 150 whatever the variable's type, since neither hiding setter is involved.

All of these routes meet in one place. The inherited Width, Height, Size and Bounds setters and the SetBounds overloads lead to the protected virtual SetBoundsCore, and ClientSize gets there by way of Size. Overriding it puts the rule where the dispatch is virtual, so the reference type stops mattering. Both Width examples then give 284, and the Size example gives 284 by 300. A call such as SetBounds(10, 20, 400, 100) gives 400 by 300 at the same position, because each dimension is judged on its own.

The obvious alternative is the built-in MinimumSize property. I decide against it for two reasons. It is public and settable, so a caller could lower it again, whereas the present limits are private constants. It also takes part in form scaling, so on a scaled display the effective minimum could drift away from 284 and 300, and a width that is accepted today could be pushed up. Clamping in SetBoundsCore against the same constants keeps the limits exactly where they are. Another option is to hide Size and Bounds with new as well, but that only repeats the mistake on more members.

Once the override is in place the hiding Width and Height have nothing left to do. Their getters only return the base value, and their setters would clamp a number that is about to be clamped anyway. Keeping them would leave two copies of the rule and a comment that is no longer true, so they go. Code that reads or writes Width or Height on the popup still compiles, because the names resolve to the inherited properties, and it gets the same results: 200 becomes 284, 284 stays 284 and 500 stays 500.

SetBoundsCore also runs for plain moves, so I look at the BoundsSpecified argument before touching a dimension. Setting Location passes only the position flags, and in that case the width and height are the current ones handed through, not something the caller asks for. Changing them there would turn a move into a resize. With the flag check, a width is raised only when BoundsSpecified.Width is set, and likewise for the height. Size and Bounds carry both flags, so both dimensions are checked for them.

When a request is too small the form grows to the right and downwards, since x and y go to the base method untouched. That matches what the Width and Height setters do now. A caller that places the popup against the lower or right screen edge using a size below the minimum will see it reach further than before; that is the price of the minimum really holding, and such a caller gets a clipped picker today.

One thing to check is initialisation. The override is virtual and can run while the form's components are still being set up, so it must not depend on instance state; it uses only its arguments and the two constants, which is safe. If the designer gives the form a size below the minimum, the clamp now applies at that moment, and an anchored child could be laid out against the larger size. The hosted control probably fills the form, in which case nothing shifts, but the designer layout still has to be looked at.

A test should resize the popup through a Form reference and expect 284 for a width of 200, then set Size to 200 by 150 and expect 284 by 300. It should also pin the boundary, with exactly 284 by 300 accepted unchanged, a larger size such as 500 by 400 kept as given, a mixed request where only the height is raised, and a change of Location that leaves the size alone.

@@ -4,7 +4,8 @@
  * outside its bounds. Outside clicks are caught through HookManager's global MouseClick event. The
  * handler is attached while the form is visible and detached when it is hidden or closed. A chosen
  * colour is passed on through SelectedColorChanged, DialogResult is set to OK, and the form hides
- * instead of closing.
+ * instead of closing. The minimum size is enforced in SetBoundsCore, so it applies to Width, Height,
+ * Size, Bounds and SetBounds alike, whatever the type of the reference they are reached through.
  */
 using System;
 using MivaTro.Enterprise.Infrastructure.Drawing;
@@ -15,6 +16,8 @@
 {
     public partial class ColorPickerForm : Form
     {
+        // The smallest width and height required for the picker control. SetBoundsCore raises any
+        // smaller request to these values.
         private const int smallestWidth = 284;
         private const int smallestHeight = 300;
 
@@ -39,37 +42,6 @@
             set
             {
                 this.colorPickerControl.SelectedColor = value;
-            }
-        }
-
-        /// <summary>
-        /// These are hidden with new rather than overridden, so the minimum-size clamp applies only
-        /// when the property is reached through a ColorPickerForm reference. Setting it through a
-        /// Form or Control reference skips the clamp.
-        /// </summary>
-        public new int Width
-        {
-            get
-            {
-                return base.Width;
-            }
-            set
-            {
-                // Should never be smaller then the smallest width and height required for the control
-                base.Width = (value < smallestWidth) ? smallestWidth : value;
-            }
-        }
-
-        public new int Height
-        {
-            get
-            {
-                return base.Height;
-            }
-            set
-            {
-                // Should never be smaller then the smallest width and height required for the control
-                base.Height = (value < smallestHeight) ? smallestHeight : value;
             }
         }
 
@@ -119,6 +91,27 @@
             }
 
             base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Width, Height, Size, Bounds and SetBounds all end up here, so the form cannot be made
+        /// smaller than the picker control requires through any of them.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Only a dimension the caller asked to change is clamped. A plain move passes the
+            // current size along and must not resize the form.
+            if ((specified & BoundsSpecified.Width) != BoundsSpecified.None && width < smallestWidth)
+            {
+                width = smallestWidth;
+            }
+
+            if ((specified & BoundsSpecified.Height) != BoundsSpecified.None && height < smallestHeight)
+            {
+                height = smallestHeight;
+            }
+
+            base.SetBoundsCore(x, y, width, height, specified);
         }
 
         private void colorPickerControl_SelectedColorChanged(System.Drawing.Color obj)
